The constructors of CollectionCommand each spell out their own way of recording the operation and rejecting one that does not fit the arguments: one negated test, one switch default and two if/else chains, all ending in the same exception. The three Serialize methods likewise repeat the same byte-list bookkeeping around the field order, which is the part that matters. Tidy this so each rule reads at a glance and the shared steps exist once. Accepted operations, exception type and text, the contents of each signal, and the serialized bytes must all stay exactly as they are.

The constructors that take a CollectionCommandOperations value all do the same two things before anything specific to them. They store the value as an int in Operation, and they throw WrongCommandArgumentsException with c.ToString() when the operation does not fit the arguments. That pair is written out four times, and the check takes three different shapes.

The Clear-only constructor uses a negated comparison. The single-item one hides its accepted set in the case labels of a switch and rejects in the default branch. The two-item one and the query one put the rejection in an else after the assignments. To learn which operations a constructor takes, I have to read its control flow, although the answer is only a short list of names.

The serialization side has a similar problem. CollectionCommand, CollectionSignal and CollectionCommandResponse each create a List of bytes, call AddRange once per field and return ToArray. What a maintainer needs to see there is the field order, because the stream is positional and has to agree with Deserialize. At present that order is wrapped in repeated bookkeeping.

For the constructors I want one private method, Accept, which stores the operation and throws unless it is among the values passed to it. Each constructor then opens with a line that names its accepted operations. Keeping the assignment of Operation inside Accept, ahead of the test, preserves the present sequence and removes the other repeated line as well.

I considered funnelling everything through one private constructor that takes a ready-made signal. The single-item case does not suit that, because the field it fills depends on the operation, so the choice would have to move into a static factory or into conditional expressions in the chaining call. A plain method called from the body is easier to follow. Being private, it also adds nothing to what a derived type or a caller can reach.

Once the check is out of the way, the switch in the single-item constructor reduces to two questions. Every accepted operation except Add fills SearchItem, and only Add and Set fill Item. The first condition, c != Add, is safe only because Accept has already turned away everything outside Add, Destroy, Remove and Set, so the call has to stay at the top. The existing comment about which fields are filled remains correct, and I keep it beside the two assignments.

Take Destroy with an item x. Today the switch falls into the shared Destroy and Remove branch, so SearchItem is x and Item stays null. With the new lines Accept finds Destroy in its list, the first condition holds and the second does not, which leaves SearchItem as x and Item null again. For Set with x, both conditions hold and both properties refer to the same x, with no clone made, just as the Set case does now.

Now take Update with a single item. Today it reaches the default branch and throws WrongCommandArgumentsException built from the text "Update". Afterwards Array.IndexOf returns -1 for Update in that constructor's list, and the same exception is thrown with the same text. A number cast to the enum that matches no member behaves alike on both sides, since it matches no case label today and no listed value afterwards. The one visible difference is an extra Accept frame in the stack trace.

One smaller ordering shifts inside the constructors, and it cannot be observed. A signal used to be allocated before a bad operation was rejected, and now it is allocated only after acceptance. The exception leaves the constructor either way, so nobody receives the half-built command. The Clear constructor still creates no signal, so Signal stays null there, and I keep a comment that says so.

For serialization I want a small internal static class with one Join method that takes the field pieces and returns them concatenated. It cannot sit comfortably on one of the three types, because they are separate generic classes and none of them owns the others. I type its parameter as a params array of IEnumerable of byte, since that is what AddRange already accepts, so it demands nothing new of the values the serializer returns.

The bytes do not change. C# evaluates arguments from left to right, so a response with Result true still serializes Result first and Item second, and Join appends them in that same order. For a command the sequence remains Operation, Signal, CustomSignal, and a null CustomSignal is still handed to SerializeArray exactly as before. The pieces are now all produced before the first is appended, which means they are held together briefly, but each one was already a separate value.

A shared routine that walks a list of properties for both reading and writing would go further, but I am not attempting it. Reading needs the current value of some fields and a running offset, and the calls differ by type, so the abstraction would be heavier than the repetition it replaces. Writing each field visibly in the argument list keeps the order easy to compare by eye.

No caller has to change. CollectionRemote builds Destroy, Add and Set commands through these constructors, and every one of those operations stays in the accepted list of the overload it uses. SharedCollectionCommand overrides Serialize, and the base method keeps its signature and its virtual modifier. Whether that override repeats the same list handling still has to be checked, and it can stay as it is for now.

A test should walk every operation through each of the four constructors and pin which ones are accepted and what message the rejected ones carry. For the single-item form it should also assert which of SearchItem and Item is set, including that Set gives the same reference in both. For serialization, comparing the output of each type with the concatenation of its individually serialized fields would fix the order, and a command built from a byte array would cover the null Signal.

@@ -55,34 +55,24 @@
 
         public CollectionCommand(CollectionCommandOperations c)
         {
-            Operation = (int)c;
-            // Operation is assigned before the check, and any value other than Clear throws. For
-            // Clear, Signal stays null.
-            if (c != CollectionCommandOperations.Clear) throw new WrongCommandArgumentsException(c.ToString());
+            // Any value other than Clear throws. For Clear, Signal stays null.
+            Accept(c, CollectionCommandOperations.Clear);
         }
 
         public CollectionCommand(CollectionCommandOperations c, T item)
         {
-            Operation = (int)c;
+            Accept(c,
+                CollectionCommandOperations.Add,
+                CollectionCommandOperations.Destroy,
+                CollectionCommandOperations.Remove,
+                CollectionCommandOperations.Set);
             Signal = new CollectionSignal<T>();
             // Add fills only Item. Destroy and Remove fill only SearchItem. Set stores the same
             // object reference as both search and replacement item, with no clone made.
-            switch (c)
-            {
-                case CollectionCommandOperations.Add:
-                    Signal.Item = item;
-                    break;
-                case CollectionCommandOperations.Destroy:
-                case CollectionCommandOperations.Remove:
-                    Signal.SearchItem = item;
-                    break;
-                case CollectionCommandOperations.Set:
-                    Signal.SearchItem = item;
-                    Signal.Item = item;
-                    break;
-                default:
-                    throw new WrongCommandArgumentsException(c.ToString());
-            }
+            if (c != CollectionCommandOperations.Add)
+                Signal.SearchItem = item;
+            if (c == CollectionCommandOperations.Add || c == CollectionCommandOperations.Set)
+                Signal.Item = item;
         }
 
         /// <summary>
@@ -97,16 +87,11 @@
 
         public CollectionCommand(CollectionCommandOperations c, T searchItem, T item)
         {
-            Operation = (int)c;
-            Signal = new CollectionSignal<T>();
             // Only Update and Set accept a separate search item and replacement item.
-            if (c == CollectionCommandOperations.Update || c == CollectionCommandOperations.Set)
-            {
-                Signal.SearchItem = searchItem;
-                Signal.Item = item;
-            }
-            else
-                throw new WrongCommandArgumentsException(c.ToString());
+            Accept(c,
+                CollectionCommandOperations.Update,
+                CollectionCommandOperations.Set);
+            Signal = new CollectionSignal<T> { SearchItem = searchItem, Item = item };
         }
 
         public CollectionCommand(CollectionCommandOperations c, T searchItem, T item, KeyDefinition key)
@@ -120,11 +105,18 @@
         /// </summary>
         public CollectionCommand(CollectionCommandOperations c, CollectionQuery query)
         {
+            Accept(c, CollectionCommandOperations.Query);
+            Signal = new CollectionSignal<T> { Query = query };
+        }
+
+        /// <summary>
+        /// Stores the operation, then throws unless it is one of the operations that fit the
+        /// arguments of the calling constructor. Constructors call this before they fill Signal.
+        /// </summary>
+        private void Accept(CollectionCommandOperations c, params CollectionCommandOperations[] allowed)
+        {
             Operation = (int)c;
-            Signal = new CollectionSignal<T>();
-            if (c == CollectionCommandOperations.Query)
-                Signal.Query = query;
-            else
+            if (Array.IndexOf(allowed, c) < 0)
                 throw new WrongCommandArgumentsException(c.ToString());
         }
 
@@ -144,13 +136,11 @@
 
         public virtual byte[] Serialize()
         {
-            var stream = new List<byte>();
             // The write order must stay in step with Deserialize.
-            stream.AddRange(ISCContext.Serializer.Serialize(Operation));
-            stream.AddRange(ISCContext.Serializer.Serialize(Signal));
-            stream.AddRange(ISCContext.Serializer.SerializeArray(CustomSignal));
-
-            return stream.ToArray();
+            return CollectionCommandStream.Join(
+                ISCContext.Serializer.Serialize(Operation),
+                ISCContext.Serializer.Serialize(Signal),
+                ISCContext.Serializer.SerializeArray(CustomSignal));
         }
 
         #endregion
@@ -167,6 +157,25 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Assembles the serialized form shared by the command, its signal and its response.
+    /// </summary>
+    internal static class CollectionCommandStream
+    {
+        /// <summary>
+        /// Concatenates already serialized fields in the order given. Nothing is written between
+        /// them, so the matching Deserialize must read the fields in the same order.
+        /// </summary>
+        internal static byte[] Join(params IEnumerable<byte>[] fields)
+        {
+            var stream = new List<byte>();
+            foreach (var field in fields)
+                stream.AddRange(field);
+
+            return stream.ToArray();
+        }
     }
 
     public class CollectionSignal<T> : ISerializable, ICloneable
@@ -206,13 +215,11 @@
 
         public byte[] Serialize()
         {
-            var stream = new List<byte>();
-            stream.AddRange(ISCContext.Serializer.Serialize(SearchItem));
-            stream.AddRange(ISCContext.Serializer.Serialize(Item));
-            stream.AddRange(ISCContext.Serializer.Serialize(Key));
-            stream.AddRange(ISCContext.Serializer.Serialize(Query));
-            
-            return stream.ToArray();
+            return CollectionCommandStream.Join(
+                ISCContext.Serializer.Serialize(SearchItem),
+                ISCContext.Serializer.Serialize(Item),
+                ISCContext.Serializer.Serialize(Key),
+                ISCContext.Serializer.Serialize(Query));
         }
         #endregion
 
@@ -261,11 +268,9 @@
 
         public byte[] Serialize()
         {
-            var stream = new List<byte>();
-            stream.AddRange(ISCContext.Serializer.Serialize(Result));
-            stream.AddRange(ISCContext.Serializer.Serialize(Item));
-
-            return stream.ToArray();
+            return CollectionCommandStream.Join(
+                ISCContext.Serializer.Serialize(Result),
+                ISCContext.Serializer.Serialize(Item));
         }
 
         #endregion
